Setting up target rent inflation only works for a complete, non-empty table that never changes. An empty table or one with a missing year fails with an exception, a second set-up keeps using the first table's rates, and asking for no projected years can leave later years without a figure. An empty table should give null for every year, a missing year should take the assumed future inflation, each set-up should reflect only its own table, and years past the last projected one should always repeat it. Results for complete tables set up once must stay the same.

The rate lookup falls into the default branch, fills _targetRentInflationCache on first use, and then answers in three ways. A year before minYear gets 1, a year after maxYear gets assumedFutureInflation, and anything in between is read straight from the dictionary with the indexer. That last step assumes every year between the first and last iYearEnd has a row, and nothing in the method checks it. One absent row means a KeyNotFoundException about a dictionary key, which tells nobody that the inflation table has a hole in it.

The set-up method has its own blind spot just before that. It takes the Max of iYearEnd over the table, and for a sequence of non-nullable values Max throws InvalidOperationException when there are no rows. TargetRentInflations itself is created with a null default, so "no figure known" already has a representation in this class. An empty table can simply produce that state.

The third problem is the cache's lifetime. It is static and only filled while it is null, so the inflations argument is ignored after the first call. The summary on the set-up method says it needs setting up once per calc, which implies that it runs repeatedly, perhaps with different tables. A second table would supply a new last year for the loop, while the rates would still come from the first one. Worse, a first lookup with an empty sequence leaves an empty dictionary and minYear at Int16.MaxValue, and practically every later year then gets a factor of 1 whatever table is passed.

The fourth is futureYears. The default values are assigned inside the projection loop, which runs while year is below maxYear plus futureYears, starting from maxYear + 1. With futureYears of 1 or 0 the body never runs and no default is assigned, so on a first set-up the years after the table come back as null even though the last table year has a perfectly good figure.

For the missing year I have to choose a factor. The code offers two precedents: 1 before the table starts, and assumedFutureInflation after it ends. Using 1 would silently claim that rents stood still in that year. The assumed figure is what the caller hands over for years the table does not cover, so it fits a hole better. Repeating a neighbouring row is another option, but nothing here says which neighbour is right. I also prefer this to throwing a friendlier exception, because one absent row would still stop the whole set-up.

That choice simplifies the lookup. If the year is before minYear the answer is still 1; otherwise TryGetValue either finds the rate or falls back to assumedFutureInflation. A year after the last row is just another year not found, so the static maxYear has no remaining purpose and goes. The local maxYear in the set-up method is a separate variable and stays.

Take a table with 2019 at 0.03 and 2021 at 0.02, and an assumed factor of 1.04. Today a non-exempt lookup for 2019 gives 1.03 and for 2021 gives 1.02, but 2020 is neither below minYear nor above maxYear and throws. With the new lookup 2020 gives 1.04, so the cumulative factor from 2019 to 2021 is 1.03 × 1.04 × 1.02, which is 1.092624. Both recorded years keep their own rates.

Now take a first set-up whose table ends in 2021, followed by one that also has 2022 at 0.05, with the same 1.04. Today the second run sees 2022 as later than the cached maxYear and uses 1.04. Afterwards it uses 1.05, because set-up reloads the rates from the table it is given. I reload explicitly in set-up instead of comparing the inflations reference on every lookup: a reference check would miss a list that was modified in place, and would rebuild repeatedly for callers that pass a fresh sequence each time. Direct lookups therefore keep using the table already loaded, and I say so in the comment.

Reloading the rates is not enough by itself. If the second table is shorter than the first, the three yearly dictionaries would still hold entries past the new projection, and those would win over the default value. So set-up clears all three and resets their defaults before working out any new figures. I clear them in place because the fields are public and other code may hold a reference to the same objects. The cost is a short moment when they are empty. They are plain dictionaries being written during set-up in any case, so running set-up alongside a calculation is not safe today either.

The order at the top matters. I copy the table to a list first, so a null argument still raises ArgumentNullException just as Max does, and an enumeration failure leaves the previous figures untouched. Only then do I clear, and return if there are no rows. The rates are built in a local dictionary and assigned once complete, so a failure partway through cannot leave a half-filled cache behind. A cache that is empty counts as not loaded, which removes the case where one empty sequence blocks every later table. A direct lookup with an empty sequence still answers 1.

For the defaults I move the three assignments after the loop and read the last year worked out, which is the larger of maxYear and maxYear + futureYears - 1. For the usual 20 that is the same final year the loop assigns now, so nothing changes there. For 1, 0 or a negative number it is maxYear, and later years repeat the end of the table instead of returning null.

Tests should pin a complete table against its present figures, the 2020 hole above, and an empty table giving null for any year, including after an earlier real set-up. They should also cover a longer table followed by a shorter one, and futureYears of 0. Since the state is static, each test has to run its own set-up first. I still have to check whether anything calls the rate lookup directly and relies on the first table being kept for good, though that seems unlikely.

@@ -140,6 +140,7 @@
         /// <summary>
         /// A dictionary of inflation to add to rents each year. Keyed on year, value is % inflation.
         /// For exemption status denoted, these values will have been altered from their default values (1.008, 1.004, -0.01) for the relevant years
+        /// Gives null for every year if no inflation table has been set up, or if the last one set up was empty
         /// </summary>
         public static DefaultValueDictionary<int, double?> TargetRentInflations = new DefaultValueDictionary<int, double?>(null);
 
@@ -550,13 +551,21 @@
         #region Inflation Helpers
         /// <summary>
         /// Configure the doubly keyed Target Rent Inflations dictionaries close to the start of the calc. Needs setting up once per calc.
-        /// </summary>
-        /// <param name="targetRentInflations"></param>
-        /// <param name="assumedFutureInflation"></param>
+        /// Each call starts afresh from the table supplied, nothing is kept from a table that was set up earlier.
+        /// </summary>
+        /// <param name="targetRentInflations">The inflation table. Years may be missing from it. If it is empty the dictionaries give null for every year</param>
+        /// <param name="assumedFutureInflation">Factor (i.e. 1.04) used for years after the end of the table and for years missing within it</param>
+        /// <param name="futureYears">The projection stops one year short of this many years after the table, later years repeat the last one worked out</param>
         public static void SetupTargetRentInflation(IEnumerable<IInflation> targetRentInflations, double assumedFutureInflation, short futureYears = 20)
         {
+            var inflationTable = targetRentInflations.ToList();
+            ClearTargetRentInflation();
+            if (!inflationTable.Any())
+                return;
+            LoadTargetRentInflationRates(inflationTable);
+
             short currentYear = 1999;
-            var maxYearInTable = targetRentInflations.Max(inf => inf.iYearEnd);
+            var maxYearInTable = inflationTable.Max(inf => inf.iYearEnd);
             short maxYear = Math.Max(currentYear, maxYearInTable); // they should work, but avoid possible endless loop
             for (short year = currentYear; year <= maxYear; year++)
             {
@@ -570,18 +579,54 @@
                 TargetRentInflations[year] = assumedFutureInflation * TargetRentInflations[year - 1];
                 PartiallyExemptTargetRentInflations[year] = assumedFutureInflation * PartiallyExemptTargetRentInflations[year - 1];
                 ExemptTargetRentInflations[year] = assumedFutureInflation * ExemptTargetRentInflations[year - 1];
-                TargetRentInflations.DefaultValue = TargetRentInflations[year];
-                PartiallyExemptTargetRentInflations.DefaultValue = PartiallyExemptTargetRentInflations[year];
-                ExemptTargetRentInflations.DefaultValue = ExemptTargetRentInflations[year];
+            }
+
+            // Without any future years to project, this is the end of the table itself
+            int lastYear = Math.Max(maxYear, maxYear + futureYears - 1);
+            TargetRentInflations.DefaultValue = TargetRentInflations[lastYear];
+            PartiallyExemptTargetRentInflations.DefaultValue = PartiallyExemptTargetRentInflations[lastYear];
+            ExemptTargetRentInflations.DefaultValue = ExemptTargetRentInflations[lastYear];
+        }
+
+        /// <summary>
+        /// Forgets the inflation table set up earlier, and everything that was worked out from it
+        /// </summary>
+        static private void ClearTargetRentInflation()
+        {
+            _targetRentInflationCache = null;
+            foreach (var inflationsByYear in new[] { TargetRentInflations, PartiallyExemptTargetRentInflations, ExemptTargetRentInflations })
+            {
+                inflationsByYear.Clear();
+                inflationsByYear.DefaultValue = null;
             }
         }
 
         static private Dictionary<short, double> _targetRentInflationCache = null;
         static private short minYear = Int16.MaxValue;
-        static private short maxYear = Int16.MinValue;
+
+        /// <summary>
+        /// Reads the inflation table into the cache, as factors keyed on year, in place of any table read before
+        /// </summary>
+        /// <param name="inflations"></param>
+        static private void LoadTargetRentInflationRates(IEnumerable<IInflation> inflations)
+        {
+            var rates = new Dictionary<short, double>();
+            short firstYear = Int16.MaxValue;
+            foreach (IInflation inflation in inflations)
+            {
+                rates[inflation.iYearEnd] = 1 + inflation.iInflation;
+                if (firstYear > inflation.iYearEnd)
+                    firstYear = inflation.iYearEnd;
+            }
+            minYear = firstYear;
+            _targetRentInflationCache = rates;
+        }
+
         /// <summary>
         /// Helper function to get the inflation rate (as a factor, i.e. 1.04, not as a percent, i.e. 0.04) for the rent inflation for the year specified.
         /// Call this once per year, this returns the values used to iteratively calculate the total inflation factor in GetTargetRentInflation
+        /// Years before the table give 1, years after it or missing within it give assumedFutureInflation.
+        /// The inflations passed in are only read if no table is loaded yet, SetupTargetRentInflation replaces the loaded table
         /// </summary>
         /// <param name="year"></param>
         /// <param name="inflations"></param>
@@ -614,28 +659,18 @@
 
                 case DeflationExemptionStatus.NotExempt:
                 default:
-                    if (_targetRentInflationCache == null)
-                    {
-                        _targetRentInflationCache = new Dictionary<short, double>();
-                        foreach (IInflation inflation in inflations)
-                        {
-                            _targetRentInflationCache[inflation.iYearEnd] = 1 + inflation.iInflation;
-                            if (minYear > inflation.iYearEnd)
-                                minYear = inflation.iYearEnd;
-                            if (maxYear < inflation.iYearEnd)
-                                maxYear = inflation.iYearEnd;
-                        }
-                    }
+                    if (_targetRentInflationCache == null || _targetRentInflationCache.Count == 0)
+                        LoadTargetRentInflationRates(inflations);
                     if (year < minYear)
                         return 1;
-                    else if (year > maxYear)
-                        return assumedFutureInflation;
-                    return _targetRentInflationCache[year];
+                    // Not found means the year is after the end of the table, or missing within it
+                    return _targetRentInflationCache.TryGetValue(year, out double rate) ? rate : assumedFutureInflation;
             }
         }
 
         /// <summary>
         /// Iteratively (for each year) calculate the inflation happening on rents, as a factor between the start and end year
+        /// Years missing from the inflation table count with the assumed future inflation
         /// </summary>
         /// <param name="fromYear"></param>
         /// <param name="toYear"></param>
